Converting a list of card models to domain cards loses cards without a word. When a model's TipoCartao is anything other than 1 to 4, ToDomain leaves it out and returns a shorter list, so the caller cannot tell that a card was rejected and may carry on with incomplete data. The conversion should be all or nothing. If any card has an unsupported type, the call should fail with an ArgumentException whose message identifies every offending card and says which types are accepted. Lists holding only types 1 to 4 must convert exactly as they do today.

ToDomain walks the incoming models and switches on TipoCartao. Types 1 to 4 each add a card built by the matching factory: CartaoPermanente, CartaoProvisorio, CartaoVisitante or CartaoVeiculo. Everything else lands in a default branch that only breaks, so the model vanishes and the loop goes on. The summary above the method admits this, saying that such cards are skipped without error and that the result can be shorter than the input.

Writing the behaviour down does not make it safe. The method returns a plain List<Cartao>, which has no room for a warning, so the only hint of a loss is a count that nobody is told to compare. If the caller goes on to save the list for a person, which is probably what a model-to-domain conversion serves, a card is missing and the operation still looks successful. A wrong type code is bad input, and the place that recognises it is this switch, so this is where it should be refused.

Take three models with IDs 10, 11 and 12 and types 1, 5 and 3. Today the first becomes a CartaoPermanente, the second hits the empty default, and the third becomes a CartaoVisitante. The caller gets two cards and no sign of ID 11. With the new behaviour the same input gives no list. It raises an ArgumentException whose message lists the accepted types as 1, 2, 3, 4 and then reads posição 1, ID 11, tipo 5. With types 1, 4 and 3 instead, both versions return a CartaoPermanente, a CartaoVeiculo and a CartaoVisitante in that order.

The shortest remedy is to throw straight from the default branch. I decide against it because it reports only the first bad card, and someone correcting a list with three wrong types would have to submit it three times to learn about all of them. Instead the default branch records a short description of the card, the loop runs to the end, and a check just before the return throws if anything was recorded. The extra cost is one small list, and no partial result escapes, because the throw comes before the return.

I also consider changing the return type so that it carries messages next to the cards. That would break every existing call to ToDomain for the sake of a case that is an input error. An exception keeps the signature as it is, and ArgumentException says the right thing: the argument named cartoes holds something the method cannot accept. Its name goes along as the parameter name.

Each description holds the position, the ID and the type. The ID alone is not enough, since cards that have not been saved yet probably all share a default ID, and then only the position tells them apart. To have that position I replace the foreach with an indexed loop over the same list, which visits the elements in the same order. The position is zero-based, matching the list index. The PIN and the card numbers stay out of the message, because they add nothing to finding the faulty entry.

The message should also tell the reader what would have been accepted. Typing 1, 2, 3, 4 into the text while the switch has its own bare numbers would give two sets of figures that could drift apart. I therefore give the four codes names as private constants, and both the case labels and the message use them. Their values are the same 1 to 4, so the choice of factory does not move, and the six arguments handed to each Create call keep their order.

The edges are simple. An empty list never enters the loop, records nothing and still returns an empty list. A list made up only of unsupported types, which today gives an empty list that looks just like the result for no cards at all, now fails and names every entry. Types 0 and -1 go the same way as 5, since the default branch catches whatever the four labels do not.

The summary has to change with the behaviour, because its promise of skipping becomes false. It should say that there is one domain card per model in the same order, and an exception section should describe the failure. The employee and visitor mappers only use ToModel from this class, so they are unaffected. Any code that calls ToDomain and quietly counts on unknown types being dropped will now see the exception, and that still has to be checked.

Tests should pin down four things. Types 1 to 4 in mixed order give the matching classes in input order. Types 1, 5 and 3 throw an ArgumentException with cartoes as its parameter name and a message containing ID 11 for the example above. Two unsupported cards in one list both appear in the message, which protects the choice to collect before throwing. An empty list still returns an empty list.

@@ -7,6 +7,12 @@
 {
     internal static class CartoesMap
     {
+        // Card type codes that have a domain class. ToDomain accepts these and rejects any other.
+        private const int TipoPermanente = 1;
+        private const int TipoProvisorio = 2;
+        private const int TipoVisitante = 3;
+        private const int TipoVeiculo = 4;
+
         /// <summary>
         /// A null Dados gives a null payload while StatusCode, Mensagens, Sucesso and Quantidade
         /// are copied unchanged.
@@ -85,26 +91,45 @@
         };
 
         /// <summary>
-        /// Cards whose TipoCartao is not 1 to 4 are skipped without error, so the result can be
-        /// shorter than the input: types 1, 5 and 3 yield two cards, a CartaoPermanente and a
+        /// Gives one domain card per model, in the same order, so the result is always as long as
+        /// the input: types 1, 4 and 3 yield a CartaoPermanente, a CartaoVeiculo and a
         /// CartaoVisitante.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one card has a TipoCartao other than 1 to 4. No list is returned, and the
+        /// message gives the zero-based position, ID and type of every such card: types 1, 5 and 3
+        /// report the card at position 1.
+        /// </exception>
         public static List<Cartao> ToDomain(this List<CartaoModel> cartoes)
         {
             List<Cartao> result = new();
-            foreach (var c in cartoes)
+            List<string> naoSuportados = new();
+            for (int i = 0; i < cartoes.Count; i++)
             {
-                // Each case passes the same six values in the same order; only the factory class
-                // differs.
+                var c = cartoes[i];
+                // Each supported type passes the same six values in the same order; only the factory
+                // class differs. Any other type is noted here and reported after the loop, so that
+                // one failure names all the offending cards.
                 switch (c.TipoCartao)
                 {
-                    case 1: result.Add(CartaoPermanente.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
-                    case 2: result.Add(CartaoProvisorio.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
-                    case 3: result.Add(CartaoVisitante.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
-                    case 4: result.Add(CartaoVeiculo.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
-                    default: break;
+                    case TipoPermanente: result.Add(CartaoPermanente.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
+                    case TipoProvisorio: result.Add(CartaoProvisorio.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
+                    case TipoVisitante: result.Add(CartaoVisitante.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
+                    case TipoVeiculo: result.Add(CartaoVeiculo.Create(c.ID, c.PIN, c.Externo, c.Interno, c.Validade, c.Ativo)); break;
+                    default:
+                        naoSuportados.Add($"posição {i}, ID {c.ID}, tipo {c.TipoCartao}");
+                        break;
                 }
             }
+
+            if (naoSuportados.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cartões com tipo não suportado (aceitos: {TipoPermanente}, {TipoProvisorio}, {TipoVisitante}, {TipoVeiculo}): "
+                    + string.Join("; ", naoSuportados),
+                    nameof(cartoes));
+            }
+
             return result;
         }
     }
